Every screen cut leaks memory. Each capture leaves behind a GDI bitmap handle that is never freed. The full-screen screenshot also stays in memory after the overlay window closes, both as the drawing bitmap and as the image shown in the control. The insert-image window keeps the control in a field, so these screen-sized copies pile up as the user crops again and again. Cancelling with Escape leaks just the same.

Once the cut window closes, whether by a selection or by Escape, only the cropped image handed to the subscriber should remain.

StartCut captures the virtual screen into the `screen` field. It then builds the displayed image by calling `screen.GetHbitmap()` inline, as an argument to `Imaging.CreateBitmapSourceFromHBitmap`. GetHbitmap makes a new GDI bitmap object, and the caller must delete it with DeleteObject. The returned handle is never stored, so nothing can ever delete it. Every call to StartCut leaves one GDI bitmap the size of the virtual screen behind in the process. It stays until the process exits.

The handle is one leak. The second is the managed capture. `screen` is a field and is never disposed. `img_Screen.Source` keeps a WPF copy of the same pixels. The insert-image window holds the control in a field, `uC_CutImg`, and probably keeps it alive between cuts, so both full-screen copies outlive the window that needed them. Take a 3840 by 1080 virtual screen. The default 32 bits per pixel means 3840 × 1080 × 4 = 16,588,800 bytes for each copy. Right now, each finished cut leaves about that much in the GDI handle, another bitmap's worth held by `screen`, and the decoded BitmapSource. Escape is no better, because the key handler only closes the window.

The handle is simple to fix. CreateBitmapSourceFromHBitmap copies the pixels into the new BitmapSource, so the GDI object can be deleted as soon as that call returns. I will store the handle in a local and wrap the conversion in try/finally, so that DeleteObject runs even if the conversion throws. DeleteObject is a gdi32 export and no library in use already wraps it. That means a private static extern declaration with DllImport and a new `using System.Runtime.InteropServices;`. I keep that P/Invoke private, so nothing outside the control can reach it.

The GDI+ bitmap could be released in more than one place. One option is the mouse-up handler, right after the crop. That would miss every path that never gets there: Escape, and a close by any other means such as Alt+F4. StartCut is the better place. It is a blocking call, and `window.ShowDialog()` returns only after the window has closed, however that happened. Wrapping ShowDialog in try/finally gives one exit point that every path passes through. There I clear `img_Screen.Source`, dispose `screen`, and set the field to null. Clearing the Source drops the control's reference to the displayed copy. Nulling the field stops a disposed bitmap from staying reachable through the control.

Releasing the bitmap in StartCut creates an ordering question in the mouse-up handler. Today it calls `window.Close()` first and only then does `screen.Clone(cut, ...)` inside the Invoke. In practice the clone still runs before ShowDialog returns, because the nested message loop ends only after the current handler finishes. But that is timing that happens to work. Nothing in the handler shows it. Once the screenshot is disposed when the window closes, the crop belongs before the close. So I will clone into a local first, then close, then raise the event with that local.

Keeping the event's behaviour unchanged needs care. Today `CutImg?.Invoke(screen.Clone(...))` evaluates the Clone only when there is a subscriber, because the null-conditional skips the argument too. If I cloned unconditionally, a cut with no subscriber would create a bitmap that nobody disposes, which is a new small leak. So the clone is guarded on both the size check and `CutImg != null`. The raise stays `CutImg?.Invoke(cutBmp)` behind a null check on the local. The event still fires only for a selection with positive width and height, and subscribers still get a fresh bitmap that is independent of the screenshot. That bitmap was always the receiver's to dispose, and it is unaffected when `screen` is disposed afterwards.

Two examples. First, a drag from (100, 50) to (300, 250) on a grid whose scale is 2. The crop is the rectangle at (200, 100) with size 400 by 400. Today the window closes, the clone is taken and the event fires, while the handle, `screen` and the Source all stay alive. With the fix, the 400 by 400 clone is taken while the window is still open, the window closes, the event fires, and then the finally in StartCut releases the screenshot. The GDI handle was already deleted before ShowDialog began. Second, the user presses Escape. Today nothing is released. With the fix, the same finally disposes `screen` and clears the Source, and the handle is again long gone.

A zero-size click works like Escape. `cut` comes out empty, no clone is made, the window closes, and the finally releases everything. If the drag ends so that the intersection with the bitmap bounds is empty, nothing is cloned, as before.

The finally could in theory run with `screen` null. It cannot in this flow, because `screen` is assigned a few lines earlier in the same call, before the try starts. If the capture or the conversion throws, execution leaves StartCut before reaching the ShowDialog try, and the conversion's own finally has already deleted the handle. In that failure case `screen` can be left undisposed, but that is no worse than today, and the next successful cut replaces it.

Some comments have to change. The header says release "maps the rectangle to screenshot pixels, closes the window and raises CutImg". The order is now crop, close, raise, and the header should also say that the screenshot is released once the window closes. The inline conversion line needs a short note on why the handle is deleted right away. The finally needs one on why cleanup lives there rather than in the mouse-up handler.

Nothing changes for callers. StartCut keeps its signature and still blocks. CutImg keeps its delegate type and its firing rules. The subscriber in the insert-image window gets the same cropped bitmap it gets today.

A test should check that StartCut, run in a loop and closed by Escape each time, leaves the process GDI object count flat. The count comes from GetGuiResources with GR_GDIOBJECTS. Another test should pin down that a selection still raises CutImg exactly once, with a bitmap of the expected size that stays usable after StartCut returns. A last one should cover a drag with no subscriber: it must not throw and must not leak.

@@ -2,11 +2,14 @@
  * Lets the user crop a region of the screen. StartCut captures the whole virtual screen into a
  * bitmap and shows it in a maximized, topmost, borderless window that hosts this control, then
  * blocks until that window closes. Pressing the mouse starts a drag and moving resizes the
- * selection rectangle. Releasing maps the rectangle to screenshot pixels, closes the window and
- * raises CutImg with the cropped copy. Escape, or a drag with no size, closes the window without
- * raising the event.
+ * selection rectangle. Releasing maps the rectangle to screenshot pixels, crops a copy of that
+ * region, closes the window and raises CutImg with the cropped copy. Escape, or a drag with no
+ * size, closes the window without raising the event. However the window closes, the full-screen
+ * screenshot and its displayed copy are released before StartCut returns; only the cropped copy
+ * handed to CutImg survives.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,6 +33,12 @@
         private Window window;
         private Point start;
 
+        /// <summary>
+        /// 释放 GetHbitmap 创建的 GDI 位图句柄
+        /// </summary>
+        [DllImport("gdi32.dll")]
+        private static extern bool DeleteObject(IntPtr hObject);
+
         public UC_cutImg()
         {
             InitializeComponent();
@@ -48,7 +57,17 @@
             {
                 g.CopyFromScreen(bounds.Location, System.Drawing.Point.Empty, bounds.Size);
             }
-            img_Screen.Source = Imaging.CreateBitmapSourceFromHBitmap(screen.GetHbitmap(), IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            // GetHbitmap creates a GDI bitmap that the caller must delete. The BitmapSource keeps
+            // its own copy of the pixels, so the handle is freed as soon as the conversion is done.
+            IntPtr hBitmap = screen.GetHbitmap();
+            try
+            {
+                img_Screen.Source = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            }
+            finally
+            {
+                DeleteObject(hBitmap);
+            }
             // The window hosts this control itself, so the control must not already be placed in
             // another parent.
             window = new Window
@@ -65,7 +84,19 @@
                 if (e.Key == Key.Escape)
                     window.Close();
             };
-            window.ShowDialog();
+            try
+            {
+                window.ShowDialog();
+            }
+            finally
+            {
+                // The screenshot is only needed while the window is open. Releasing it here covers
+                // every way the window can close, Escape included, and keeps a control that callers
+                // hold on to from keeping screen-sized bitmaps alive.
+                img_Screen.Source = null;
+                screen.Dispose();
+                screen = null;
+            }
         }
 
         private void grid_Cut_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -105,10 +136,16 @@
             System.Drawing.Rectangle cut = System.Drawing.Rectangle.Intersect(
                 new System.Drawing.Rectangle((int)(area.X * scaleX), (int)(area.Y * scaleY), (int)(area.Width * scaleX), (int)(area.Height * scaleY)),
                 new System.Drawing.Rectangle(0, 0, screen.Width, screen.Height));
+            // 在关闭窗口前裁剪：窗口关闭后整屏截图会被释放。没有订阅者时不生成副本，以免无人释放
+            System.Drawing.Bitmap cutBmp = null;
+            if (cut.Width > 0 && cut.Height > 0 && CutImg != null)
+            {
+                cutBmp = screen.Clone(cut, screen.PixelFormat);
+            }
             window.Close();
-            if (cut.Width > 0 && cut.Height > 0)
+            if (cutBmp != null)
             {
-                CutImg?.Invoke(screen.Clone(cut, screen.PixelFormat));
+                CutImg?.Invoke(cutBmp);
             }
         }
     }
